Photo uploads only work with the PNG form of a base64 data URL. A JPEG, GIF or BMP data URL reaches the image decoder with its header still attached. Uploads should accept any image media type, while PNG data URLs and bare base64 keep working.

Before decoding, Execute calls Replace on img64 with the literal "data:image/png;base64,". That covers exactly one media type in exactly one spelling. Anything else, such as a JPEG data URL from a phone camera or a browser file picker, goes into Base64StringToImage with its header in front. A colon and a semicolon are not base64 characters, so the decoder probably fails on such input, although I still have to check what it does with a header. The picture data behind the header is not the problem.

Concretely, "data:image/jpeg;base64,/9j/4AAQ" is passed on unchanged today, and with the new code the decoder gets "/9j/4AAQ". For "data:image/png;base64,iVBORw0K" both the present call and the new one give "iVBORw0K". A bare "iVBORw0K" comes through untouched either way.

I could chain more Replace calls, one per format, but that list would always lag behind and would miss headers with an extra parameter, such as "data:image/jpeg;name=a.jpg;base64,". Cutting at the first comma would be shorter, but it would also accept headers that are not images. A pattern requiring "data:image/", some text without a comma and then ";base64," states the rule once. I keep it as a replacement anywhere in the string, not anchored at the start, because the present Replace works that way and a PNG header after leading whitespace is removed today. Ignoring case is a small widening that fits how media types are written.

Stripping the header does not make every format decodable: an SVG payload probably still fails in the decoder, and I leave that alone. I also leave the target name alone, since the saved format follows the decoded image and not the extension. Tests should pin down the JPEG case, a header with an extra parameter, an upper-case header, the PNG header, bare base64, and a "data:text/plain;base64," string, which must keep its header.

@@ -253,9 +253,8 @@
             {
                 return sys_error("4001", "文件名非法");
             }
-            // Only the PNG data-URL prefix is removed. A data URL with another media type keeps
-            // its prefix in the string passed to the decoder.
-            image1 = (Image)Globals.TigerConver.Base64StringToImage(this.img64.Replace("data:image/png;base64,", ""));
+            // The data-URL prefix of any image type is removed, so the decoder gets bare base64.
+            image1 = (Image)Globals.TigerConver.Base64StringToImage(RemoveImagePrefix(this.img64));
             // The saved format comes from the decoded image, not from the extension in name.
             image1.Save(Path.Combine(fileurl, name));
             if (this.cdir == "C1")
@@ -269,6 +268,20 @@
                 user_clock_request.SaveImg(this.id, (byte[])Globals.TigerConver.ImageToBytes(image1));
             }
             return sys_error("00000", "保存照片成功");
+        }
+
+        /// <summary>
+        /// Removes a data-URL prefix such as "data:image/jpeg;base64,", with or without extra
+        /// parameters before ";base64,". Text without an image prefix comes back unchanged.
+        /// </summary>
+        private static string RemoveImagePrefix(string data)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(
+                data,
+                "data:image/[^,]+;base64,",
+                "",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                    | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         }
 
         public string RequestName()
